When a connector is read from XMI with a kind that is not one of the registered names, for instance an extension value from another modelling tool, the value is lost. Kind ends up null, nothing shows that a value was there, and saving the model writes the connector without any kind. Loading and saving a file should not silently discard that value. An unrecognised kind should be readable from the connector and should be saved again as an attribute or an element, whichever it came from. Giving the connector a kind in code must replace it. Recognised and absent kinds keep behaving as now.

The comment beside the load of Kind describes the problem. The value is matched against the registered ConnectorKind names, and both an absent and an unrecognised value leave Kind null. On the way out, Kind?.Save(xw, "kind") does nothing for a null. Two different situations, "no kind given" and "a kind I do not know", therefore collapse into one at load time, and the second one loses data at save time.

Take a connector element carrying kind="multicast", assuming that name is not registered. Under the present lines Kind is null after loading, and SaveContent writes isStatic, isLeaf, the base content and the rest, but no kind at all. The word multicast has gone from the file, although nobody asked for it to be removed. A caller that inspects the connector in between sees exactly what it would see for a connector with no kind.

What I want is for the connector to hold on to the text it could not interpret, offer it to callers, and put it back on save. After my change the same input still gives a null Kind, so code that tests Kind sees no difference. A new read-only property, UnrecognisedKind, returns "multicast", and SaveContent writes kind="multicast" on the start tag again.

The first alternative I consider is making Kind itself non-null for unknown values by building a ConnectorKind around the foreign text. I reject it. It would break the documented meaning of null for every caller that relies on it, and the comment speaks of a registered set of names, so an instance outside that set would probably surprise comparisons elsewhere. It would also depend on how ConnectorKind is constructed, which is not this class's business.

Another option is to throw on an unknown kind. That makes a whole model unreadable because of one connector, which is worse than the present loss. Keeping the text beside a null Kind is the least intrusive choice: existing readers carry on, and those who care have somewhere to look.

I also have to decide in which form to write the value back. The simplest way is always to emit a child element, as recognised kinds are handled. But this is a value the program does not understand, and the tool that produced it may look for it only where it put it. So I remember whether it came from an attribute and return it the same way. The cost is one boolean next to the string.

That choice matters for ordering in SaveContent. XmlTextWriter accepts attributes only while the start tag is open, which is why isStatic and isLeaf are written ahead of base.SaveContent. An unrecognised kind that came from an attribute has to join them there. One that came from an element belongs where the kind element is already written, between the ends and the redefined connectors. So there are two write sites, and the boolean guarantees that at most one of them fires.

A second example covers the element form. For a child element kind containing the text multicast, the present code again yields a null Kind and saves nothing. With the new lines UnrecognisedKind is "multicast", the flag is false because there is no kind attribute, and SaveContent writes the element through WriteElementString. The text is stored untrimmed, so padding inside the element is not tidied away either.

Callers can change the kind after loading, and this is the case most likely to go wrong. If a connector holds the text multicast and code then assigns a proper ConnectorKind, saving both would produce two contradictory kinds. I therefore let the Kind setter drop the kept text. Assigning null drops it too, so a caller can deliberately clear an unknown kind. The rule is simple: whatever was assigned last through Kind wins.

The same rule keeps loading tidy. LoadContent assigns Kind first, which clears anything left from an earlier read, and only then looks for text to keep. The helper returns at once when Kind is not null, so a recognised value is never stored twice and is still written by Kind.Save alone. When no kind is present, or it is blank, IsNullOrWhiteSpace stops it and the output has no kind, exactly as today.

There is one limit I accept. A kind element that carries its meaning only in attributes, with no text, counts as blank and is still not written back. I read the value with GetAttributeOrElementValue, the helper already used for qualifiedName and the boolean flags, and extending this to arbitrary markup would be a different and larger job. If both an attribute and an element exist, the flag follows the attribute; I expect the helper to prefer it too, going by its name, but that still has to be checked.

Compatibility looks safe. Component, Node, Activity and several others fill their ownedConnector lists through Connector.Load, and Message loads and saves a single connector. None of those calls changes signature. They hold the result as IConnector, which I leave alone, so reading the new property needs a cast to Connector. That is acceptable for something only import checks or diagnostics are likely to want. The saved output differs only for connectors whose kind used to vanish.

Several comments become untrue and have to follow. The note at the load says that an unrecognised value leads to no kind element, the one in SaveContent says a null Kind simply produces no element, and the summary there names only isStatic and isLeaf as attributes that must come first. The remark at the top of the file about load and save changing together is also a good place to mention the kept text.

Tests should pin down the attribute and the element round trip with an unregistered name, checking both UnrecognisedKind and the place where the value reappears. They should also check that a registered kind leaves UnrecognisedKind null and is written once, that an absent or blank kind writes nothing, and that assigning either a real kind or null after loading removes the foreign text from the output. Loading the saved result again and getting the same text makes a good final assertion.

@@ -5,7 +5,9 @@
  * a new Connector only when that yields nothing usable as an IConnector. The new connector is
  * either a bare reference taken from an attribute or is parsed from a child element through
  * LoadContent. LoadContent fills each field from the XML, and SaveContent writes the stored values
- * out again, so the two must change together when a property is added.
+ * out again, so the two must change together when a property is added. A connector kind that
+ * matches no registered ConnectorKind is kept as its source text and written back in the form it
+ * was read in, so that extension kinds of other tools survive a load followed by a save.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +32,13 @@
 		private List<IBehavior> _contract = new List<IBehavior>();
 		private List<IConnectorEnd> _end = new List<IConnectorEnd>();
 		private ConnectorKind _kind;
+		/// <summary>
+		/// Source text of a kind that matched no registered name, or null when there is none. The
+		/// flag tells whether the text came from an attribute rather than a child element, and is
+		/// only ever true while the text is set.
+		/// </summary>
+		private string _unrecognisedKind;
+		private bool _unrecognisedKindIsAttribute;
 		private List<IConnector> _redefinedConnector = new List<IConnector>();
 		private IAssociation _type;
 
@@ -141,8 +150,10 @@
 			Contract = LoadList<IBehavior>(File, this, xelem, "contract", (file, parent, elem) => { return Behavior.Load(file, parent, elem); });
 			End = LoadList<IConnectorEnd>(File, this, xelem, "end", (file, parent, elem) => { return ConnectorEnd.Load(file, parent, elem); });
 			// Kind is matched against the registered ConnectorKind names. An absent or
-			// unrecognised value leaves Kind null, and SaveContent then writes no kind element.
+			// unrecognised value leaves Kind null. The text of an unrecognised one is kept
+			// separately, after Kind is assigned, because the Kind setter clears it.
 			Kind = ConnectorKind.Load(File, this, xelem, "kind");
+			LoadUnrecognisedKind(xelem);
 			// Redefined connectors reuse this class's single-element Load overload, so nested
 			// connectors are parsed exactly like this one.
 			RedefinedConnector = LoadList<IConnector>(File, this, xelem, "redefinedConnector", (file, parent, elem) => { return Load(file, parent, elem); });
@@ -169,6 +180,25 @@
 			Owner = RedefinableElement.Load(File, this, xelem, "owner");
 		}
 
+
+		/// <summary>
+		/// Keeps the text of a kind that ConnectorKind did not recognise, together with the form it
+		/// was given in. A recognised kind is fully described by Kind, and an absent or blank one
+		/// has nothing worth keeping, so neither leaves any text behind.
+		/// </summary>
+		private void LoadUnrecognisedKind(XElement xelem)
+		{
+			if (Kind != null)
+				return;
+
+			string text = XmlUtils.GetAttributeOrElementValue(xelem, "kind");
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			_unrecognisedKind = text;
+			_unrecognisedKindIsAttribute = xelem.Attribute("kind") != null;
+		}
+
 		#endregion
 
 
@@ -188,10 +218,30 @@
 		}
 
 
+		/// <summary>
+		/// Null when the connector has no kind or has one that is not registered; UnrecognisedKind
+		/// tells the two apart. Assigning any value, null included, discards the unrecognised text,
+		/// so a connector is never saved with two different kinds.
+		/// </summary>
 		public ConnectorKind Kind
 		{
 			get { return _kind; }
-			set { _kind = value; }
+			set
+			{
+				_kind = value;
+				_unrecognisedKind = null;
+				_unrecognisedKindIsAttribute = false;
+			}
+		}
+
+
+		/// <summary>
+		/// The kind exactly as it stood in the XMI when it matched no registered ConnectorKind,
+		/// otherwise null. It is written back by SaveContent until Kind is assigned.
+		/// </summary>
+		public string UnrecognisedKind
+		{
+			get { return _unrecognisedKind; }
 		}
 
 
@@ -380,21 +430,27 @@
 		#region Saving
 
 		/// <summary>
-		/// The isStatic and isLeaf attributes must come before base.SaveContent, because
-		/// XmlTextWriter accepts attributes only while the start tag is still open. Once any child
-		/// content is written, a later WriteAttributeString throws.
+		/// The isStatic and isLeaf attributes, and an unrecognised kind that was read from an
+		/// attribute, must come before base.SaveContent, because XmlTextWriter accepts attributes
+		/// only while the start tag is still open. Once any child content is written, a later
+		/// WriteAttributeString throws.
 		/// </summary>
 		public override void SaveContent(XmlTextWriter xw)
 		{
 			xw.WriteAttributeString("isStatic", XmlUtils.BooleanToString(_isStatic));
 			xw.WriteAttributeString("isLeaf", XmlUtils.BooleanToString(_isLeaf));
+			if (_unrecognisedKindIsAttribute)
+				xw.WriteAttributeString("kind", _unrecognisedKind);
 			base.SaveContent(xw);
 
 			// Lists go through SaveArray under their XMI names. Single references are written only
-			// when non-null, so a null Kind, Type or Owner simply produces no element.
+			// when non-null, so a null Type or Owner simply produces no element.
 			SaveArray(xw, "contract", Contract);
 			SaveArray(xw, "end", End);
+			// Kind and the unrecognised text are never both set, so at most one kind is written.
 			Kind?.Save(xw, "kind");
+			if (_unrecognisedKind != null && !_unrecognisedKindIsAttribute)
+				xw.WriteElementString("kind", _unrecognisedKind);
 			SaveArray(xw, "redefinedConnector", RedefinedConnector);
 			Type?.Save(xw, "type");
 
